An enum column without a converter rejects a plain number, even one of the enum's own underlying type, as data readers usually deliver. Such numbers should convert to the enum value, named or not. Other number types must still fail, and configured converters keep deciding.

When Converter is null, ConvertValue accepts a non-null value only if it matches the pattern for T. A boxed int is not a boxed enum, so the pattern fails for an enum column even when int is exactly what the enum is built on. The method then sets default(T) and returns value == null, which is false. For a DayOfWeek column, a boxed 3 therefore gives Sunday and false today, although the number identifies Wednesday without any ambiguity. Anyone filling such a column from numeric data has to configure a converter just to perform a cast.

I want to accept exactly the underlying type and nothing wider. The existing comment states that 5L fails for an int column, so strict matching is clearly intended, and a general numeric conversion would undo that and raise questions of overflow. Comparing the runtime type of the value with the enum's underlying type keeps the rule just as strict: with the new check a boxed 3 gives Wednesday and true, while 3L still gives Sunday and false. The underlying type depends only on T, so a static field can hold it, with null for a T that is not an enum. No runtime type equals null, so int and other non-enum columns behave as before.

I considered rejecting numbers that have no named member, but that would break combined flags, and a boxed T with an unnamed value already passes the pattern. A boxed 42 in a DayOfWeek column will thus convert to the unnamed value 42 and succeed. A different enum with the same underlying type still fails, because its runtime type is that enum and not int. Null has to be excluded before its type is asked for, and it still ends in default(T) and true.

The converter is consulted first and returns directly, so configured columns are unaffected. The comment saying that only a boxed T is accepted becomes false and has to change too. Tests should pin the matching number, the wrong width, null, a foreign enum, an enum based on byte, and a flags combination.

@@ -13,6 +13,14 @@
         : BcfColumn<T, TOptions>
         where T : struct
     {
+        #region Fields
+
+        // The integral type beneath T when T is an enum, otherwise null.
+        private static readonly Type EnumUnderlyingType =
+            typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : null;
+
+        #endregion
+
         #region Constructors
 
         internal BcfNotNullableValueTypeColumn(BcfTable table, BcfNotNullableValueTypeColumnSetup<T, TOptions> setup, short index)
@@ -56,12 +64,19 @@
 		    if (Converter != null)
 			    return Converter(this, value, out convertedValue);
 
-		    // Without a converter, only a boxed T is accepted, null converts to default(T) and
-		    // succeeds, and anything else fails. Example for an int column: 5 gives 5 and true,
-		    // null gives 0 and true, 5L gives 0 and false.
+		    // Without a converter, a boxed T is accepted, an enum T also accepts a boxed number of
+		    // exactly its underlying type, null converts to default(T) and succeeds, and anything
+		    // else fails. Example for an int column: 5 gives 5 and true, null gives 0 and true,
+		    // 5L gives 0 and false. For a DayOfWeek column: 3 gives Wednesday and true, 3L fails.
 		    if (value is T typedValue)
 		    {
 			    convertedValue = typedValue;
+			    return true;
+		    }
+
+		    if (value != null && value.GetType() == EnumUnderlyingType)
+		    {
+			    convertedValue = (T)Enum.ToObject(typeof(T), value);
 			    return true;
 		    }
 
